The game logic reads board cells by repeating `(_touchHost1.DisplayItem.Items[i] as GameTouchItem).Value` dozens of times. The `as` cast is the wrong idiom here: the class assumes every board item is a `GameTouchItem`, yet a wrong item would surface as a vague null dereference rather than a cast failure. The Hint menu also carries its own copy of the pair search. The pair rule in particular is hard to read and easy to get wrong. Cells should be read through one typed accessor, and the Hint should reuse the existing search. Gameplay, hints and scoring must behave exactly as they do today.

Every piece of game logic in this form reads the board the same way. It takes `_touchHost1.DisplayItem.Items[index]`, applies `as GameTouchItem`, wraps the result in parentheses and reads `.Value` or sets `.Selected`. That expression appears in the first-tap branch of `touchHost1_ItemClicked`, in the two lines that clear a matched pair, in `RemoveEmptyLines`, eight times in `CanRemove`, in `ShowSolution` and twice in `AddNumbers`. The loop bound `_touchHost1.DisplayItem.Items.Count` is repeated seven times. The noise hides the rules themselves. The first test in `CanRemove`, "equal or summing to 10", takes two lines of casts to say something that needs two small integers.

The `as` operator is also the wrong tool. It exists for cases where the object may legitimately be of another type and the caller checks for null afterwards. No call site here checks. Each one dereferences the result at once. The field comment on `_board` says plainly that the class expects every item to be a `GameTouchItem`. If that expectation were broken, the code would fail with a NullReferenceException on `.Value`, which points at the wrong thing. A plain cast says what the code assumes and fails at the place where the assumption breaks.

I want one private method, `CellAt(index)`, that performs a direct cast of the displayed item. I also want a read-only property, `CellCount`, for the number of cells. The file targets an older C# dialect with no `var`, lambdas or auto-properties, so I write both the long way, with a summary comment each, in the style of the surrounding members. They go at the top of the Support region, next to the methods that use them most.

I considered a few other approaches. I could keep `as` and add a null check with a clearer exception at each site. That adds more lines to every place that is already too noisy, and it only rebuilds by hand what a plain cast already does. I could also give `GameTouchItem` its own indexer or change the type of `_board`. But `_board` is a `MenuTouchItem` owned by the host library, `GameTouchItem` lives elsewhere, and this change should stay inside this class. A local accessor is the narrowest fix.

`CanRemove` benefits most. It reads `Value` for `i1` three times and for `i2` three times before it looks at position. I read both values once into locals `v1` and `v2`. The value tests then become `v1 != v2 && v1 + v2 != 10` and `v1 == -1 || v2 == -1`. Nothing writes to the board between those reads, so reading once gives the same values the repeated reads gave. The comment explaining why the cleared-cell check exists still applies unchanged. The two gap-checking loops, one stepping by 9 for a column and one stepping by 1 for reading order, keep their bounds and only swap the cast expression for `CellAt(offs).Value`.

Here is one pair run through both versions. A 3 at index 2 and a 7 at index 6, with indexes 3 to 5 cleared, give `v1 = 3` and `v2 = 7`. They are not equal but sum to 10, neither is -1, the distance 4 is not 1, and 4 % 9 is not 0. The reading-order loop visits 3, 4 and 5, finds -1 at each, and returns true. That is the same result the present lines give. Two cleared cells at indexes 0 and 1 have equal values of -1, pass the first test, and are rejected by the second, both before and after.

The Hint handler, `menuItem1_Click`, has a near-verbatim copy of the double loop in `FindSolutions`. The only difference is that it appends to the existing `_solutions` list instead of a fresh local. That branch runs only when `_solutions.Count == 0`, so appending to an empty list and assigning a freshly built list give the same contents in the same order. Assigning `_solutions = FindSolutions()` is exactly what the tap handler already does after a move, so the two paths converge. The handler's summary now says it "builds the list with FindSolutions" rather than "as FindSolutions does".

That also makes one comment false. `Solution.Equals` explains that `List.Contains` relies on it "in the double loops of FindSolutions and menuItem1_Click". Only one such loop remains, so I reword it to say the double loop lives in `FindSolutions` and the Hint menu uses it too.

`AddNumbers` reads each cell's value twice, once to test it and once to copy it. I read it once into a local. Its summary explains that values are collected first because the loop condition reads the count, which would otherwise grow while cells are appended. The condition now reads `CellCount`, which still returns the live `Items.Count`. The reasoning holds, and I adjust the wording to name the property. The lines that create new items and set their height stay untouched.

In `RemoveEmptyLines`, the empty-board check, the past-the-end check and the cleared-cell check switch to the accessor and count. The `RemoveRange` call, the `RowsCount` decrement and the recursive rescan are left as they are. `ShowSolution` keeps its `foreach` over the items to clear every selection, because the typed `foreach` already casts implicitly and reads fine. Only the two lines that highlight the chosen pair switch to `CellAt`.

In the tap handler, the first-tap lookup becomes `GameTouchItem item = CellAt(e.ItemIndex);`. The two lines that set a matched pair to -1 become `CellAt(e.ItemIndex).Value = -1;` and `CellAt(_previousIndex).Value = -1;`, in the same order as now. The `-2` sentinel dance in `_previousIndex` is awkward as well, but it is a separate concern with its own risks, so I leave it for another time.

Edge cases. Calling `CellAt` with an out-of-range index throws the same ArgumentOutOfRangeException the bare indexer throws today, because the accessor indexes first and casts second. Every existing call site guards its range the same way it did before. For instance, `RemoveEmptyLines` still checks `x >= CellCount` before reading `CellAt(x)`. The only difference a caller could observe is on a board holding a non-`GameTouchItem`. That board would now raise InvalidCastException instead of NullReferenceException. No code in this class ever adds anything else, so normal play cannot reach that path.

Nothing public changes. `NewGame`, `UpdateItemsHeight` and the constructor keep their signatures. The game tests create `frmMain` and set up boards through a helper, which probably populates the item list directly. Tests that already exist should therefore pass without modification. Sounds, messages, scoring and settings are untouched.

A test should pin down the pair rule and the hint list against the new code paths. It should set a board with a 3 at index 2, a 7 at index 6 and cleared cells between, and check that tapping 2 and then 6 clears both. It should check that two -1 cells never pair. It should check that a vertical pair 4 and 22 is accepted only when index 13 is cleared. Finally, pressing Hint on a fresh 27-cell board should highlight the same first pair that `FindSolutions` would return first. That test guards the replacement of the duplicated loop.

@@ -92,7 +92,8 @@
 
             /// <summary>
             /// Pairs match in either order, so (4, 13) equals (13, 4); List.Contains uses this to
-            /// keep each pair only once in the double loops of FindSolutions and menuItem1_Click.
+            /// keep each pair only once in the double loop of FindSolutions, which the Hint menu
+            /// also uses.
             /// </summary>
             public override Boolean Equals(Object obj) {
                 Solution sol = (Solution)obj;
@@ -315,7 +316,7 @@
             _solutions.Clear();
             _solutionIndex = -1;
             if (_previousIndex == -1) {
-                GameTouchItem item = _touchHost1.DisplayItem.Items[e.ItemIndex] as GameTouchItem;
+                GameTouchItem item = CellAt(e.ItemIndex);
                 if (item.Value > 0)
                     item.Selected = true;
                 else
@@ -328,8 +329,8 @@
                     if (this.CanRemove(_previousIndex, e.ItemIndex)) {
                         _scoreRecord.Turns++;
 
-                        (_touchHost1.DisplayItem.Items[e.ItemIndex] as GameTouchItem).Value = -1;
-                        (_touchHost1.DisplayItem.Items[_previousIndex] as GameTouchItem).Value = -1;
+                        CellAt(e.ItemIndex).Value = -1;
+                        CellAt(_previousIndex).Value = -1;
                         // Full cleared rows are removed before the search, so the indexes
                         // FindSolutions returns refer to the compacted board.
                         RemoveEmptyLines();
@@ -414,24 +415,39 @@
 
         #region Support
         /// <summary>
+        /// Returns the board cell at index. Every item of the displayed board is a GameTouchItem,
+        /// so a plain cast states that expectation and fails at the cast if it is ever broken.
+        /// </summary>
+        private GameTouchItem CellAt(Int32 index) {
+            return (GameTouchItem)_touchHost1.DisplayItem.Items[index];
+        }
+
+        /// <summary>
+        /// Number of cells on the displayed board, cleared ones included.
+        /// </summary>
+        private Int32 CellCount {
+            get { return _touchHost1.DisplayItem.Items.Count; }
+        }
+
+        /// <summary>
         /// Removes each row of 9 cleared cells and decrements RowsCount, then recurses to rescan
         /// from the top, because every later row moves up by 9 indexes. A short last row is never
         /// removed, since an index past the end stops its check. An empty board goes straight to
         /// Victory.
         /// </summary>
         private void RemoveEmptyLines() {
-            if (_touchHost1.DisplayItem.Items.Count == 0) {
+            if (CellCount == 0) {
                 this.Victory();
                 return;
             }
             for (Int32 i = 0; i < _touchHost1.RowsCount; i++) {
                 Boolean removeRow = true;
                 for (Int32 x = i * 9; x < i * 9 + 9; x++) {
-                    if (x >= _touchHost1.DisplayItem.Items.Count) {
+                    if (x >= CellCount) {
                         removeRow = false;
                         break;
                     }
-                    if ((_touchHost1.DisplayItem.Items[x] as GameTouchItem).Value != -1) {
+                    if (CellAt(x).Value != -1) {
                         removeRow = false;
                         break;
                     }
@@ -453,12 +469,12 @@
         /// </summary>
         private Boolean CanRemove(Int32 i1,
             Int32 i2) {
-            if ((_touchHost1.DisplayItem.Items[i1] as GameTouchItem).Value != (_touchHost1.DisplayItem.Items[i2] as GameTouchItem).Value &&
-                (_touchHost1.DisplayItem.Items[i1] as GameTouchItem).Value + (_touchHost1.DisplayItem.Items[i2] as GameTouchItem).Value != 10)
+            Int32 v1 = CellAt(i1).Value;
+            Int32 v2 = CellAt(i2).Value;
+            if (v1 != v2 && v1 + v2 != 10)
                 return false;
             // Needed because two cleared cells have equal values and would pass the first test.
-            if ((_touchHost1.DisplayItem.Items[i1] as GameTouchItem).Value == -1 ||
-                (_touchHost1.DisplayItem.Items[i2] as GameTouchItem).Value == -1)
+            if (v1 == -1 || v2 == -1)
                 return false;
             // Neighbours in index order, including the last cell of one row and the first cell of
             // the next.
@@ -470,14 +486,14 @@
             // cells of that column between the two are checked.
             if ((_iMax - _iMin) % 9 == 0) {
                 for (Int32 offs = _iMin + 9; offs < _iMax; offs += 9) {
-                    if ((_touchHost1.DisplayItem.Items[offs] as GameTouchItem).Value != -1)
+                    if (CellAt(offs).Value != -1)
                         return false;
                 }
                 return true;
             }
             else {
                 for (Int32 offs = _iMin + 1; offs < _iMax; offs++) {
-                    if ((_touchHost1.DisplayItem.Items[offs] as GameTouchItem).Value != -1)
+                    if (CellAt(offs).Value != -1)
                         return false;
                 }
                 return true;
@@ -490,8 +506,8 @@
         /// </summary>
         private List<Solution> FindSolutions() {
             List<Solution> solutions = new List<Solution>();
-            for (Int32 i = 0; i < _touchHost1.DisplayItem.Items.Count; i++) {
-                for (Int32 j = 0; j < _touchHost1.DisplayItem.Items.Count; j++) {
+            for (Int32 i = 0; i < CellCount; i++) {
+                for (Int32 j = 0; j < CellCount; j++) {
                     if (i == j)
                         continue;
                     if (this.CanRemove(i, j)) {
@@ -512,8 +528,8 @@
             foreach (GameTouchItem item in _touchHost1.DisplayItem.Items)
                 item.Selected = false;
             if (index > -1 && _solutions.Count > index) {
-                (_touchHost1.DisplayItem.Items[_solutions[index].I1] as GameTouchItem).Selected = true;
-                (_touchHost1.DisplayItem.Items[_solutions[index].I2] as GameTouchItem).Selected = true;
+                CellAt(_solutions[index].I1).Selected = true;
+                CellAt(_solutions[index].I2).Selected = true;
             }
             _touchHost1.DisplayItem.Invalidate();
         }
@@ -521,13 +537,14 @@
         /// <summary>
         /// Appends a copy of every remaining positive digit in board order, so remaining 1, 9, 5
         /// become 1, 9, 5, 1, 9, 5. Values are collected first because the loop condition reads
-        /// Count, which would keep growing if cells were appended during the scan.
+        /// CellCount, which would keep growing if cells were appended during the scan.
         /// </summary>
         private void AddNumbers() {
             List<Int32> lst = new List<Int32>();
-            for (Int32 i = 0; i < _touchHost1.DisplayItem.Items.Count; i++) {
-                if ((_touchHost1.DisplayItem.Items[i] as GameTouchItem).Value > 0)
-                    lst.Add((_touchHost1.DisplayItem.Items[i] as GameTouchItem).Value);
+            for (Int32 i = 0; i < CellCount; i++) {
+                Int32 value = CellAt(i).Value;
+                if (value > 0)
+                    lst.Add(value);
             }
             GameTouchItem newItem;
             foreach (Int32 num in lst) {
@@ -590,23 +607,13 @@
 
         #region MainMenu
         /// <summary>
-        /// Hint: with no cached pairs it builds the list as FindSolutions does and highlights the
+        /// Hint: with no cached pairs it builds the list with FindSolutions and highlights the
         /// first pair; otherwise it moves to the next pair and wraps, so with 3 pairs the index
         /// runs 0, 1, 2, 0. With no pairs, nothing is highlighted.
         /// </summary>
         private void menuItem1_Click(Object sender, EventArgs e) {
             if (_solutions.Count == 0) {
-                for (Int32 i = 0; i < _touchHost1.DisplayItem.Items.Count; i++) {
-                    for (Int32 j = 0; j < _touchHost1.DisplayItem.Items.Count; j++) {
-                        if (i == j)
-                            continue;
-                        if (this.CanRemove(i, j)) {
-                            Solution sol = new Solution(i, j);
-                            if (!_solutions.Contains(sol))
-                                _solutions.Add(sol);
-                        }
-                    }
-                }
+                _solutions = FindSolutions();
                 if (_solutions.Count == 0) {
                     ShowSolution(-1);
                     return;
